A DPOAE preset's frequencies can only be ticked one at a time, and the item offers nothing that says whether all of them are selected. Provide one bindable switch that shows this and ticks every frequency; switching it off should leave just the first ticked, so a preset never ends up without a frequency.

The item announces FrequencyListString and IsChanged when the frequency list is replaced or one of its entries changes, but nothing states whether the whole list is selected. A view that wants an "all" checkbox has to work that out itself and write to each entry. I want that state on the item, next to the list it describes, as a settable bool that a checkbox can bind to in both directions.

A separate method for ticking everything would also work, but it would still need a readable property beside it for the checkbox state. The setter writes to each entry's IsChecked.Value, so every entry goes through the same change handler as a manual tick, and the pass criterion choices and IsChanged follow as they do today. Replacing the whole list instead would create a new wrapper for what is only a checkbox edit.

Switching off needs a rule, because the item is meant to keep at least one frequency ticked. I keep the first entry and clear the rest. Since the first is written first, there is always one ticked during the loop, even if it started out unticked. Fewer ticked entries probably also pull a high pass criterion down, just as unticking by hand does. A missing or empty list reads as false, and setting the property then does nothing.

Take entries A, B and C with A and C ticked. Today ticking B is a separate write to that entry, and no property reports that all three are now ticked. With the new property the getter gives false; setting it to true ticks B and the getter gives true; setting it to false afterwards leaves only A ticked. The list setter and the entry change handler, which both announce FrequencyListString, have to announce the new state too, otherwise a bound checkbox goes stale. A test should pin those three readings, the case where only C is ticked before switching off, the empty list, and the notification after a single entry is unticked.

@@ -335,6 +335,26 @@
 
                 RaisePropertyChanged(nameof(this.IsChanged));
                 RaisePropertyChanged(nameof(this.FrequencyListString));
+                RaisePropertyChanged(nameof(this.AreAllFrequenciesChecked));
+            }
+        }
+
+        /// <summary>
+        /// True when the list has items and all of them are checked. Setting true checks every
+        /// item. Setting false leaves only the first item checked, because at least one frequency
+        /// has to stay checked.
+        /// </summary>
+        public bool AreAllFrequenciesChecked
+        {
+            get => this.FrequencyList?.Value?.Count > 0 && this.FrequencyList.Value.All(item => item.IsChecked);
+            set
+            {
+                var first = this.FrequencyList?.Value?.FirstOrDefault();
+
+                foreach (var item in this.FrequencyList?.Value ?? [])
+                {
+                    item.IsChecked.Value = value || item == first;
+                }
             }
         }
 
@@ -633,6 +653,7 @@
             }
 
             RaisePropertyChanged(nameof(this.FrequencyListString));
+            RaisePropertyChanged(nameof(this.AreAllFrequenciesChecked));
             RaisePropertyChanged(nameof(this.IsChanged));
         }
 
